Turning CSV output on and then off again on the change log options page should leave the other options as the user had them. Today the grouping choice falls back to the saved depth, child work items stay switched off, and a location that already ended in .csv keeps that ending. A location in another format, picked while CSV is on, gets its extension rewritten when CSV goes off. The Browse dialog should also offer both change log and CSV files, and picking either kind should set the CSV option to match, so the file name and its contents agree.

The CSV check box on this page is more than a flag. As the class comment says, switching it locks or unlocks the grouping combo, swaps the location's extension and turns child work items off. Each of these replaces something the user may have chosen, yet only the extension has any memory behind it. A user who ticks the box out of curiosity and unticks it a moment later therefore ends up with a different set of options, and nothing on the page says so.

Grouping is the clearest case. When CSV is off, UpdateRootDepth sets the combo from parms.getSavedReRootDepth(). That is right when the page opens, but it is the wrong source after a toggle. Suppose the saved index is 2 and the user picks index 1, ticks CSV and unticks it. The present code puts 2 back, unless choosing a depth also saves it at once, which the name suggests it probably does not. With the selection recorded before CSV takes over, the combo returns to 1 whichever way that setter behaves.

Child work items have no memory at all. The CSV path turns them off, and the handler has nothing from which to turn them on again. What I need is the tick as it stood before the override. I record the check box rather than the parms value, because the box can be ticked while disabled, and that tick is still the user's choice. Whether the box is enabled, and what reaches the parms, stays with CheckUncheck_ChildWorkItems_CheckBox.

The extension does have a memory, savedExtension, but it is overwritten too readily. UpdateSavedAreaLocations stores the current location's extension every time CSV goes on, even when that extension is .csv. Take "C:\logs\out.csv" as the opening location with the box unticked. The constructor path sensibly falls back to .changelog, but ticking the box then stores .csv, and unticking it yields "C:\logs\out.csv" once more. Storing only extensions other than .csv makes the same sequence end at "C:\logs\out.changelog".

The reverse direction has its own fault. Switching CSV off always strips the current extension and appends the remembered one, without asking whether the location is a CSV file. Say CSV is on after starting from "out.changelog", and the user then selects a saved "report.txt". Unticking the box turns that into "report.changelog", a path nobody asked for. Only a location that really ends in .csv should be converted back; "report.txt" should stay exactly as selected.

For the first two options I want one record of what CSV overrides, held only while CSV is on. A small private nested class with the grouping index and the child tick does this, and a null reference means nothing is overridden. Two loose fields would also work, but they would need a third to say whether they are current. savedExtension stays a separate field, since the constructor already gives it a value even when CSV is off.

Timing matters more than the shape of the record. It has to be taken before UpdateRootDepth runs, because after that the combo shows the CSV value. It must also not be retaken while CSV is already on, for the same reason. So RememberOverriddenOptions keeps any record it already holds, and the handler calls it first. On the way back, the combo is restored first, then the child box, and only then is the record dropped.

The constructor needs separate care. If the page opens with CSV already ticked, the combo holds no choice by the user yet, so its index would be a poor thing to record. There I pass the saved depth, which is the value unticking restores today. If the box only becomes ticked after the handlers are attached, the ordinary handler path records the combo instead, and that is correct too. A combo with no selection gives a negative index, and restoring then falls back to the saved depth.

Browse is the other place where the box and the file drift apart. At present it offers only the format that matches the box, plus all files. Someone with CSV off can still pick "C:\logs\week.csv" under all files; the location changes but nothing touches the box, so the export would probably be an ordinary change log with a .csv name. I would rather offer both formats in the dialog, preselect the current one, and let the chosen extension set the box.

The matching rule is deliberately narrow. A .csv file switches CSV on, a .changelog file switches it off, and any other extension leaves the box alone, since .txt or no extension says nothing clear about the format. The new location is applied before the box changes. When the handler then runs for "week.csv", it finds the location already in CSV form and leaves it be. For "week.changelog" picked with CSV on, it finds nothing to convert back.

I considered applying the same rule whenever a saved location is selected in the combo. That would need another selection handler, and the page itself changes that selection when it swaps extensions, so the two could easily set each other off. Browsing is an explicit choice of file and format, which makes it the safer place. The combo keeps its present meaning: selecting a saved path does not change the format.

Extension comparison has to become case-insensitive as well. The constructor path uses a plain Equals against .csv, so "REPORT.CSV" counts as some other format, and its extension would be remembered as the one to restore. Windows paths do not care about case, and the same question now comes up in several places, so one helper should answer it. A small consequence is that ticking CSV on "REPORT.CSV" leaves the name alone instead of lowering its extension.

Setting the box from code relies on the same event the user raises, so the whole override and restore path runs without a second copy of it. Setting it to the value it already has raises nothing, so picking another .csv file while CSV is on does not disturb the record. The check box is probably bound to the parms in both directions, in which case the new value reaches them the way a click does; that still has to be checked in the markup.

Tests should pin the round trips: grouping index 1 over a saved 2, a ticked child box, and "out.csv" ending at "out.changelog" after on and off. They should also cover "report.txt" selected while CSV is on and left untouched when it goes off, and a page opened with CSV already ticked returning to the saved depth. For browsing, a picked .csv file should tick the box, a .changelog file should untick it, and a .txt file should leave it as it was.

@@ -4,7 +4,10 @@
  * constructor first sets the controls from the parms and only then attaches the check box
  * handlers, so setting up the controls does not run those handlers. Turning CSV output on or off
  * changes other options: it locks or unlocks the grouping combo, swaps the location's extension
- * between .csv and a remembered one, and turns child work items off. The location combo works with
+ * between .csv and a remembered one, and turns child work items off. The grouping and child work
+ * item choices are held in overriddenOptions while CSV output is on, and are put back when it is
+ * switched off. A file picked in the browse dialog can switch CSV output on or off by its
+ * extension; selecting a saved location does not. The location combo works with
  * parms.SavedAreaLocations, and newLocation records the entry this page inserted so it can be
  * replaced later.
  */
@@ -35,20 +38,60 @@
 		/// </summary>
 		private string newLocation;
 		/// <summary>
-		/// Extension restored when CSV output is switched off.
+		/// Extension given back to a .csv location when CSV output is switched off. It is never
+		/// .csv itself.
 		/// </summary>
 		private string savedExtension;
+		/// <summary>
+		/// The choices that CSV output has overridden, or null while CSV output is off.
+		/// </summary>
+		private OverriddenOptions overriddenOptions;
 
 		const string CHANGE_LOG_EXTENSION = ".changelog";
 		const string TEXT_EXTENSION = ".txt";
 		const string CSV_EXTENSION = ".csv";
 
+		// File types offered by the browse dialog. The indexes below are values for FilterIndex,
+		// which counts from 1.
+		const string LOCATION_FILTER =
+			"Change Log (*" + CHANGE_LOG_EXTENSION + ")|*" + CHANGE_LOG_EXTENSION
+			+ "|CSV (*" + CSV_EXTENSION + ")|*" + CSV_EXTENSION
+			+ "|All files (*.*)|*.*";
+		const int CHANGE_LOG_FILTER_INDEX = 1;
+		const int CSV_FILTER_INDEX = 2;
+
+		/// <summary>
+		/// The choices that CSV output overrides, as they stood just before it took effect.
+		/// </summary>
+		private sealed class OverriddenOptions
+		{
+			/// <summary>
+			/// Index in the grouping combo; negative when nothing was selected.
+			/// </summary>
+			internal readonly int GroupingIndex;
+			/// <summary>
+			/// Whether the child work items box was ticked, even if it was disabled.
+			/// </summary>
+			internal readonly bool ShowChildWorkItems;
+
+			internal OverriddenOptions(int groupingIndex, bool showChildWorkItems)
+			{
+				GroupingIndex = groupingIndex;
+				ShowChildWorkItems = showChildWorkItems;
+			}
+		}
+
 
 		public ChangeLogOptionsPage()
 		{
 			Parms = new ChangeLogParms();
 			this.DataContext = Parms;
 			InitializeComponent();
+			if (IsCsvOutput)
+			{
+				// The combo holds no user choice yet, so the saved depth is what CSV overrides.
+				RememberOverriddenOptions(parms.getSavedReRootDepth());
+			}
 			UpdateRootDepth(CheckBox_OutputInCSV.IsChecked);
 			UpdateSelectedFlow();
 			CheckUncheck_ChildWorkItems_CheckBox();
@@ -65,7 +108,7 @@
 		{
 			// For example, an AreaLocation of "C:\logs\a.txt" keeps ".txt", while "a.csv" or an
 			// empty location falls back to ".changelog".
-			if (!string.IsNullOrEmpty(parms.AreaLocation) && !ResilientPath.GetExtension(parms.AreaLocation).Equals(CSV_EXTENSION))
+			if (!string.IsNullOrEmpty(parms.AreaLocation) && !HasExtension(parms.AreaLocation, CSV_EXTENSION))
 			{
 				savedExtension = ResilientPath.GetExtension(parms.AreaLocation);
 			}
@@ -95,6 +138,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CSV output is ticked; an indeterminate box counts as unticked.
+		/// </summary>
+		private bool IsCsvOutput
+		{
+			get
+			{
+				return CheckBox_OutputInCSV.IsChecked.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Records the choices that CSV output is about to override. A record already held is kept,
+		/// because the controls then show the CSV values and not the user's.
+		/// </summary>
+		private void RememberOverriddenOptions(int groupingIndex)
+		{
+			if (overriddenOptions == null)
+			{
+				overriddenOptions = new OverriddenOptions(groupingIndex,
+					CheckBox_ShowChildWorkItems.IsChecked.GetValueOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Puts the child work items tick back and drops the record. UpdateRootDepth reads the
+		/// record too, so it has to run first. CheckUncheck_ChildWorkItems_CheckBox has to run
+		/// afterwards, to decide whether the box is enabled and to update the parms.
+		/// </summary>
+		private void ReleaseOverriddenOptions()
+		{
+			if (overriddenOptions != null)
+			{
+				CheckBox_ShowChildWorkItems.IsChecked = overriddenOptions.ShowChildWorkItems;
+				overriddenOptions = null;
+			}
+		}
+
+		private int GetGroupingIndexToRestore()
+		{
+			// Without a recorded selection, the saved depth is used.
+			if (overriddenOptions != null && overriddenOptions.GroupingIndex >= 0)
+			{
+				return overriddenOptions.GroupingIndex;
+			}
+			return parms.getSavedReRootDepth();
+		}
+
 		private void UpdateRootDepth(bool? isChecked)
 		{
 			// A null (indeterminate) state counts as unchecked.
@@ -108,7 +199,7 @@
 			}
 			else
 			{
-				ComboBox_GroupWorkItemsUnder.SelectedIndex = parms.getSavedReRootDepth();
+				ComboBox_GroupWorkItemsUnder.SelectedIndex = GetGroupingIndexToRestore();
 				ComboBox_GroupWorkItemsUnder.IsEnabled = true;
 			}
 		}
@@ -149,18 +240,19 @@
 			SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
 			SaveFileDialog1.CreatePrompt = true;
 			SaveFileDialog1.OverwritePrompt = true;
-			// The CSV box picks both values; for example, when it is checked the filter is "CSV
-			// (*.csv)|*.csv|All files (*.*)|*.*".
-			SaveFileDialog1.DefaultExt = CheckBox_OutputInCSV.IsChecked.Value ? CSV_EXTENSION : CHANGE_LOG_EXTENSION;
-			SaveFileDialog1.Filter = CheckBox_OutputInCSV.IsChecked.Value
-				? "CSV (*" + CSV_EXTENSION + ")|*" + CSV_EXTENSION + "|All files (*.*)|*.*"
-				: "Change Log (*" + CHANGE_LOG_EXTENSION + ")|*" + CHANGE_LOG_EXTENSION + "|All files (*.*)|*.*";
+			// Both formats are always offered; the CSV box only picks which one is preselected.
+			SaveFileDialog1.DefaultExt = IsCsvOutput ? CSV_EXTENSION : CHANGE_LOG_EXTENSION;
+			SaveFileDialog1.Filter = LOCATION_FILTER;
+			SaveFileDialog1.FilterIndex = IsCsvOutput ? CSV_FILTER_INDEX : CHANGE_LOG_FILTER_INDEX;
 
 			DialogResult res = SaveFileDialog1.ShowDialog();
-			// Cancelling leaves the location unchanged.
+			// Cancelling leaves the location and the CSV box unchanged.
 			if(res == DialogResult.OK)
 			{
+				// The location goes first: the CSV box handler looks at the selected location and
+				// leaves it alone when it already fits the format.
 				UpdateNewLocation(SaveFileDialog1.FileName);
+				MatchCsvOutputToLocation(SaveFileDialog1.FileName);
 			}
 			e.Handled = true;
 		}
@@ -183,6 +275,34 @@
 				if (fileName != newLocation) parms.SavedAreaLocations.Remove(newLocation);
 				_Area_Location_Combo.SelectedItem = fileName;
 			}
+		}
+
+		/// <summary>
+		/// Ticks the CSV box for a .csv file and unticks it for a .changelog file. Any other
+		/// extension says nothing about the format, so the box is left as it is.
+		/// </summary>
+		private void MatchCsvOutputToLocation(string fileName)
+		{
+			if (HasExtension(fileName, CSV_EXTENSION))
+			{
+				CheckBox_OutputInCSV.IsChecked = true;
+			}
+			else if (HasExtension(fileName, CHANGE_LOG_EXTENSION))
+			{
+				CheckBox_OutputInCSV.IsChecked = false;
+			}
+		}
+
+		private static bool HasExtension(string location, string extension)
+		{
+			// Case is ignored, so "REPORT.CSV" counts as a CSV file.
+			return string.Equals(ResilientPath.GetExtension(location), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ReplaceExtension(string location, string extension)
+		{
+			return ResilientPath.Combine(ResilientPath.GetDirectoryName(location),
+				ResilientPath.GetFileNameWithoutExtension(location)) + extension;
 		}
 
 		private void RadioButton_FlowDirection_Checked(object sender, RoutedEventArgs e)
@@ -215,8 +335,18 @@
 		//They shouldn't be applicable for CSV output.
 		private void CheckBox_OutputInCSV_Checked(object sender, RoutedEventArgs e)
 		{
-			//Disable the component level field depth option
+			if (IsCsvOutput)
+			{
+				//Record the user's choices before anything below overrides them
+				RememberOverriddenOptions(ComboBox_GroupWorkItemsUnder.SelectedIndex);
+			}
+
+			//Disable the component level field depth option, or give back the earlier choice
 			UpdateRootDepth(CheckBox_OutputInCSV.IsChecked);
+			if (!IsCsvOutput)
+			{
+				ReleaseOverriddenOptions();
+			}
 
 			// When the box is indeterminate, the location is not rewritten.
 			if (CheckBox_OutputInCSV.IsChecked.HasValue)
@@ -234,21 +364,22 @@
 			{
 				// For example, with "C:\logs\out.changelog" and CSV turned on, savedExtension
 				// becomes ".changelog" and the path becomes "C:\logs\out.csv". Turning CSV off
-				// then gives "C:\logs\out.changelog" again.
-				string currentLocationWithoutExtension = ResilientPath.Combine(ResilientPath.GetDirectoryName(currentLocation),
-																ResilientPath.GetFileNameWithoutExtension(currentLocation));
-			    string updatedLocation = null;
-                if (CheckBox_OutputInCSV.IsChecked.Value)
-                {
-                    savedExtension = ResilientPath.GetExtension(currentLocation);
-					updatedLocation = currentLocationWithoutExtension + CSV_EXTENSION;
-                }
-				else
-					updatedLocation = currentLocationWithoutExtension + savedExtension;
+				// then gives "C:\logs\out.changelog" again. A location that already fits the
+				// format is left alone: "a.csv" when CSV is turned on, "a.txt" when it is turned
+				// off.
+				bool isCsvLocation = HasExtension(currentLocation, CSV_EXTENSION);
 
 				// Going through UpdateNewLocation keeps the saved list and the combo selection in
 				// step.
-				UpdateNewLocation(updatedLocation);
+				if (IsCsvOutput && !isCsvLocation)
+				{
+					savedExtension = ResilientPath.GetExtension(currentLocation);
+					UpdateNewLocation(ReplaceExtension(currentLocation, CSV_EXTENSION));
+				}
+				else if (!IsCsvOutput && isCsvLocation)
+				{
+					UpdateNewLocation(ReplaceExtension(currentLocation, savedExtension));
+				}
 			}
 		}
 
